When the test rig in the load-manager tests fails, the failure says too little and leaves things running. Asking LastError about an error type that was never reported gives only the generic "no matching element" message. A station that never connects gives a bare timeout that does not say which slot it was. A cycle that throws inside a multi-cycle Step does not say which cycle it was. A Rig that fails during Start is never disposed, so its manager and stations are left running. Failures should name what went wrong and where, and a failed start should release what it built.

The Rig helper is the only way the tests build a load manager, and every failure inside it surfaces to the test author through whatever exception escapes. Today those exceptions come straight from the framework or the hardware layer with no test context attached. There are four places where this matters, and each one can be seen in the helper itself.

LastError calls Errors.Last with a predicate on SpecifiedErrorType. When no change of that type was recorded, LINQ throws InvalidOperationException with its stock "Sequence contains no matching element" text. The doc comment even says this is the intended failure path. But the message names neither the type asked for nor what the manager did report. In the silent-meter test, for example, a missing SmartMeterTimeout entry would leave the author guessing whether nothing was reported at all or only SmartMeterValuesMissing was. I want to keep the exception type, because the comment promises InvalidOperationException and nothing should depend on a different one. The message should then name the type and list every recorded change in order. LoadManagementError comes from a Structs namespace, so it is probably a value type. LastOrDefault with a null check would then silently return a default entry instead of failing. I therefore look up the index with List.FindLastIndex and throw when it is negative, which works the same for a struct or a class.

Here is an example. Suppose the only reported change is SmartMeterValuesMissing going Active, and a test asks LastError(ErrorType.OverCurrent). Today it fails with "Sequence contains no matching element". Afterwards it fails with "No change of OverCurrent was reported. Reported changes in order: SmartMeterValuesMissing: Active." With an empty list the tail reads "none". When the type is present, the result is the same as before: the state of the last matching entry.

Start connects all stations through Task.WhenAll(stations.Select(station => station.Connect())). The comment says Connect waits up to 10 s and throws TimeoutException. WhenAll rethrows the first fault, so with three stations the test sees a timeout but cannot tell which slot stalled. Each station is built with slot i + 1, and the comment above the consumers states that the same index mapping holds for them. So I can pass the slot along with the station into a small static helper. The helper awaits Connect and turns a TimeoutException into a new TimeoutException that names the slot and keeps the original as the inner exception. The type stays TimeoutException, so the comment in Start remains true after I adjust it to mention the slot.

The larger gap in Start is cleanup. After the Rig is built, Start sets the error callback, sets the mode, calls Lm.Start, connects, and runs a first Step. If any of these throw, the method never returns the rig. The test's using declaration therefore never holds anything, and Dispose never runs. The manager stays started and every station stays alive for the rest of the test run. That can leak into later tests that build their own stations on the same slots. I wrap everything after the object initializer in a try, and in the catch I dispose the rig and rethrow with a bare throw so the original stack is kept. I leave a failure inside LoadManagerFactory.Create alone. It happens before any rig exists, and handling it would mean restructuring the initializer for a case the factory is unlikely to hit with this fixed configuration.

Dispose disposes the manager and then loops over the stations. If Lm.Dispose throws, the stations are skipped. Now that Start also relies on Dispose when cleaning up after a failure, that matters more. A manager that fails during start may well fail during dispose too. I put the station loop in a finally so the stations are released either way. The manager still goes first, as the comment says, and the manager's exception still propagates. I do not try to collect station dispose failures into an aggregate. That would change what a test sees for a case nothing here suggests.

Step runs each cycle as a supervisor pass, a calculation step, and a phase-switch confirmation per station. A test such as StepWithMeter(10, 2) or Step(4) calls it many times. When one cycle throws, the author has no way of knowing how far the run got. For Step(times) with times above one, I wrap each cycle and rethrow as InvalidOperationException carrying "Cycle 3 of 4 failed:" plus the original message, with the original as the inner exception. I apply this only when times > 1, through an exception filter. A single cycle then keeps throwing exactly what the manager throws, which covers every StepWithMeter call, since that method steps once per reading.

I considered putting the context into assertion messages in the individual tests instead. xUnit's collection Assert.Equal takes no message, though, and the failures I am addressing are exceptions from the rig, not wrong values. Fixing them once in the helper covers every test. No existing check is loosened. Every assertion compares the same values as before, and a passing test behaves exactly as it does today.

What should pin this down is the behaviour a test author actually meets. Asking LastError for a type that was never reported should throw InvalidOperationException whose message contains both the requested type and the recorded list. A Start that fails after the manager is started should leave no station undisposed. I cannot force Connect or the manager to fail from this file without a fake, so those cases stay covered by reading the code. The LastError message is what the existing tests would show first if the manager's error reporting ever changed.

@@ -61,15 +61,42 @@
                     BatteryMode = BatteryMode.NoBatteryAvailable,
                 }, consumers),
             };
-            rig.Lm.OnErrorStateChanged = rig.Errors.Add;
-            rig.Lm.SetActiveChargingMode(mode);
-            rig.Lm.Start();
-            // Every station must report Connected before the first cycle. Connect waits up to 10 s
-            // per station and throws TimeoutException otherwise.
-            await Task.WhenAll(stations.Select(station => station.Connect()));
-            // A first cycle before any car arrives puts every charge point at its minimum.
-            await rig.Step();
+            try
+            {
+                rig.Lm.OnErrorStateChanged = rig.Errors.Add;
+                rig.Lm.SetActiveChargingMode(mode);
+                rig.Lm.Start();
+                // Every station must report Connected before the first cycle. Connect waits up to
+                // 10 s per station and throws TimeoutException otherwise, which ConnectSlot
+                // rethrows as a TimeoutException naming the slot.
+                await Task.WhenAll(stations.Select((station, i) => ConnectSlot(station, i + 1)));
+                // A first cycle before any car arrives puts every charge point at its minimum.
+                await rig.Step();
+            }
+            catch
+            {
+                // The caller never receives a rig that failed to start, so no using disposes it.
+                // The manager and the stations are released here before the error propagates.
+                rig.Dispose();
+                throw;
+            }
             return rig;
+        }
+
+        /// <summary>
+        /// Waits for one station to report Connected. Task.WhenAll rethrows a bare TimeoutException
+        /// that leaves open which station failed, so the timeout is rethrown naming the slot.
+        /// </summary>
+        private static async Task ConnectSlot(KebaStation station, int slot)
+        {
+            try
+            {
+                await station.Connect();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The station in slot {slot} did not report Connected in time.", e);
+            }
         }
 
         /// <summary>Grid meter: the same current on every phase, drawn (positive) or fed in (negative).</summary>
@@ -90,11 +117,19 @@
             {
                 // Each cycle runs one supervisor pass, then one calculation step, then lets every
                 // station confirm the phase setting it was last given. A switch commanded in this
-                // cycle is therefore reported as done to later cycles.
-                await Lm.RunEmergencyInterruptionSupervisor();
-                await Lm.TriggerNextCalculationStepAsync();
-                foreach (var station in Stations)
-                    station.CompletePhaseSwitch();
+                // cycle is therefore reported as done to later cycles. When several cycles run, a
+                // failure names the cycle it happened in; a single cycle throws unchanged.
+                try
+                {
+                    await Lm.RunEmergencyInterruptionSupervisor();
+                    await Lm.TriggerNextCalculationStepAsync();
+                    foreach (var station in Stations)
+                        station.CompletePhaseSwitch();
+                }
+                catch (Exception e) when (times > 1)
+                {
+                    throw new InvalidOperationException($"Cycle {i + 1} of {times} failed: {e.Message}", e);
+                }
             }
         }
 
@@ -112,17 +147,36 @@
         }
 
         /// <summary>
-        /// Errors.Last throws InvalidOperationException when the type was never reported, so a test
-        /// asking about an error that never changed fails here.
+        /// Returns the state of the last change reported for the type. When the type was never
+        /// reported, it throws InvalidOperationException naming the type and every change that was
+        /// reported, so a test asking about an error that never changed fails here with that list.
         /// </summary>
-        public ErrorState LastError(ErrorType type) => Errors.Last(e => e.SpecifiedErrorType == type).SpecifiedErrorState;
+        public ErrorState LastError(ErrorType type)
+        {
+            var index = Errors.FindLastIndex(e => e.SpecifiedErrorType == type);
+            if (index < 0)
+            {
+                var reported = Errors.Count == 0
+                    ? "none"
+                    : string.Join(", ", Errors.Select(e => $"{e.SpecifiedErrorType}: {e.SpecifiedErrorState}"));
+                throw new InvalidOperationException($"No change of {type} was reported. Reported changes in order: {reported}.");
+            }
+            return Errors[index].SpecifiedErrorState;
+        }
 
         public void Dispose()
         {
-            // The manager is disposed before the stations it drives.
-            Lm.Dispose();
-            foreach (var station in Stations)
-                station.Dispose();
+            // The manager is disposed before the stations it drives. The stations are released
+            // even when disposing the manager throws, as it may after a failed Start.
+            try
+            {
+                Lm.Dispose();
+            }
+            finally
+            {
+                foreach (var station in Stations)
+                    station.Dispose();
+            }
         }
     }
 
